The retirement import test only ever looks at the rows of the one registrant it imports for, and it imports the known member just once. An import that wiped or overwrote other people's retirements, or that piled up a duplicate on every run, would still pass. Please have the test also show that a registrant who is not being imported keeps their own retirement throughout, and that importing the same eMIS answer again leaves exactly one retirement. Replacing stored rows is destructive, so its reach should be pinned down. The existing checks must all stay.

The test saves one registrant, gives it a retirement row of type 1, service "A", beginning 2001-01-01, and then calls the importer twice: once with an EDIPI starting 6999 that eMIS does not know, and once with member 6001010250. After each call it compares the text built by stored. That function filters on the single registrant's REGISTRANT_ID, so whatever the importer does to rows belonging to anyone else never reaches an assertion.

That matters because the behaviour under test is a replacement, which probably means a delete followed by an insert. A delete with too wide a condition is the most harmful mistake such code can make, and the present assertions cannot detect it. If the import cleared every retirement in the table and then wrote the member's one, stored would still return "5 F 2012-05-01 2019-10-02 1" and the test would pass. The same goes for an import that removes the old row properly the first time but adds to its own earlier result later: with only one successful import, there is no later time to look at.

I want a second registrant in the same test, saved the same way and given its own row, that is never passed to the importer. To read its rows I let stored take the registrant whose rows are wanted, so both are formatted by the same expression and both are read through a fresh data context. A separate test method would need the setup and the formatting moved out into shared helpers, which is a lot of movement for a question that belongs to the same scenario: what replacing touches and what it leaves alone.

The two registrants need different EDIPIs. Reading DateTime.Now twice in a row could give the same tick value, so I read it once and use the next number for the second registrant. Ticks ending in 1234567890 give "1234567890" and "1234567891". If the last ten digits are all nines, the remainder wraps and the second becomes "0000000000", which is still ten digits and still different. The first registrant's EDIPI is formed just as it is now, so the 6999 replacement still works on a ten-character string.

The other row begins on 2002-02-02 rather than 2001-01-01, so a mix-up between the two registrants shows up in the text. I keep type 1 and service "A", since the test already stores those values without trouble. With no termination date or reason it prints as "1 A 2002-02-02 0001-01-01 ", trailing space included. Under a table-wide delete, stored for the other registrant gives an empty string and the new comparison fails, where today nothing does. I check that row after the unknown EDIPI, after the first successful import and after the repeat, so the message tells which step broke it.

For the repeat, I call Update again with 6001010250 and the same registrant, and expect the same "5 F 2012-05-01 2019-10-02 1" as before. An importer that appended would give that text twice, joined by "; ", and fail. I do not assert the return value of this second call: the first call must return true, as now, but whether an import that finds nothing new to store should also report true is something these lines do not settle, and the stored rows are what I care about. A short comment says so, in the same way as the one above the unknown-person call.

The comments have to follow. The file header should mention the second registrant and the repeat, the class summary speaks of a single registrant made by each run, and the remark about the row inserted above becomes ambiguous once two rows are inserted. All the existing expectations keep their values and messages; only the argument to stored is new in them.

@@ -2,8 +2,10 @@
  * Runs RegistrantRetirementImporter against eMIS and the Registry database for a registrant saved
  * by this run, which is given one retirement row of its own. An EDIPI that eMIS does not know
  * leaves that row as it was. The known member's answer replaces it with eMIS's retirement,
- * including its termination date and reason. The stored function reads rows through a new data
- * context on each call, so it shows what was committed.
+ * including its termination date and reason, and the same answer again leaves that one row. A
+ * second registrant of this run, which is never imported, keeps its own row throughout. The
+ * stored function reads a registrant's rows through a new data context on each call, so it
+ * shows what was committed.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,7 @@
     /// <summary>
     /// The retirement updater of the service's eMIS updates, against the eMIS stand-in (member
     /// 6001010250: one disability retirement, ended by death) and the SQL Server stand-in. The
-    /// registrant is made by each run.
+    /// registrants are made by each run.
     /// </summary>
     [TestClass]
     public class RetirementImportTests
@@ -26,17 +28,24 @@
         public void Retirements_From_EMIS_Replace_The_Registrants_Unless_EMIS_Has_None()
         {
             AHOBPRRegistrantManager registrants = new AHOBPRRegistrantManager();
-            REGISTRANT registrant = registrants.InitializeRegistrantDBObject((DateTime.Now.Ticks % 10000000000).ToString("0000000000"), "");
+            // The clock is read once and the next number used for the other registrant, so that
+            // the two EDIPIs always differ.
+            long ticks = DateTime.Now.Ticks;
+            REGISTRANT registrant = registrants.InitializeRegistrantDBObject((ticks % 10000000000).ToString("0000000000"), "");
             Assert.AreEqual(1, registrants.UpdateRegistrant(registrant));
+            // Never passed to the importer: its row has to outlast every call below.
+            REGISTRANT other = registrants.InitializeRegistrantDBObject(((ticks + 1) % 10000000000).ToString("0000000000"), "");
+            Assert.AreEqual(1, registrants.UpdateRegistrant(other));
             using (AHOBPRDataAccess db = AHOBPRBaseBO.GetDataContext())
             {
                 db.REGISTRANT_RETIREMENTs.InsertOnSubmit(new REGISTRANT_RETIREMENT { REGISTRANT_ID = registrant.REGISTRANT_ID, STD_RETIREMENT_TYPE_ID = 1, RETIREMENT_SERVICE_CODE = "A", RETIREMENT_BEGIN_DATE = new DateTime(2001, 1, 1) });
+                db.REGISTRANT_RETIREMENTs.InsertOnSubmit(new REGISTRANT_RETIREMENT { REGISTRANT_ID = other.REGISTRANT_ID, STD_RETIREMENT_TYPE_ID = 1, RETIREMENT_SERVICE_CODE = "A", RETIREMENT_BEGIN_DATE = new DateTime(2002, 2, 2) });
                 db.SubmitChanges();
             }
-            Func<string> stored = () =>
+            Func<REGISTRANT, string> stored = owner =>
             {
                 using (AHOBPRDataAccess db = AHOBPRBaseBO.GetDataContext())
-                    return string.Join("; ", db.REGISTRANT_RETIREMENTs.Where(r => r.REGISTRANT_ID == registrant.REGISTRANT_ID).ToList()
+                    return string.Join("; ", db.REGISTRANT_RETIREMENTs.Where(r => r.REGISTRANT_ID == owner.REGISTRANT_ID).ToList()
                         .Select(r => r.STD_RETIREMENT_TYPE_ID + " " + r.RETIREMENT_SERVICE_CODE + " " + r.RETIREMENT_BEGIN_DATE.ToString("yyyy-MM-dd") + " " + r.RETIREMENT_TERMINATION_DATE.GetValueOrDefault().ToString("yyyy-MM-dd") + " " + r.STD_RETIREMENT_TERMINATION_REASON_ID));
             };
             RegistrantRetirementImporter importer = new RegistrantRetirementImporter();
@@ -47,11 +56,19 @@
             importer.Update("6999" + registrant.EDIPI.Substring(4), registrant.REGISTRANT_ID);
             // A null termination date prints as 0001-01-01 through GetValueOrDefault, and a null
             // reason id prints as nothing, which leaves the trailing space.
-            Assert.AreEqual("1 A 2001-01-01 0001-01-01 ", stored(), "person unknown to eMIS: kept");
+            Assert.AreEqual("1 A 2001-01-01 0001-01-01 ", stored(registrant), "person unknown to eMIS: kept");
+            Assert.AreEqual("1 A 2002-02-02 0001-01-01 ", stored(other), "person unknown to eMIS: other registrant kept");
             Assert.IsTrue(importer.Update("6001010250", registrant.REGISTRANT_ID));
-            // The row inserted above is gone, and eMIS's one retirement, with its termination date
-            // and reason id, is the only one stored.
-            Assert.AreEqual("5 F 2012-05-01 2019-10-02 1", stored(), "replaced");
+            // The registrant's row inserted above is gone, and eMIS's one retirement, with its
+            // termination date and reason id, is the only one stored for it.
+            Assert.AreEqual("5 F 2012-05-01 2019-10-02 1", stored(registrant), "replaced");
+            Assert.AreEqual("1 A 2002-02-02 0001-01-01 ", stored(other), "replaced: other registrant kept");
+
+            // The same answer again replaces the imported row instead of adding to it. The result
+            // of this call is not checked; only the rows stored afterwards are.
+            importer.Update("6001010250", registrant.REGISTRANT_ID);
+            Assert.AreEqual("5 F 2012-05-01 2019-10-02 1", stored(registrant), "imported again: still one");
+            Assert.AreEqual("1 A 2002-02-02 0001-01-01 ", stored(other), "imported again: other registrant kept");
         }
 
         [TestMethod]
